Several actions in the chat panel fail without telling the user. If rating a message, or renaming or deleting a conversation, throws, the error vanishes. A move that is refused or throws looks the same as one still running. A paste that throws is reported in the background, but the user sees nothing happen.

Each of these failures should show a short notice saying which action failed and, when an exception was raised, why, in words a user can act on. Those exceptions should also reach error reporting. Successful actions, and the existing paste reports, must stay as they are.

The common thread here is work that is started and then forgotten. RateAiMessage calls _chat.RateMessageAsync and drops the returned task. DoRenameConv and DoDeleteConv assign theirs to a discard. When such a task faults, nobody looks at its exception, so the click or the closed dialog appears to have worked. For a delete or a rename that is actively misleading, because the user has just confirmed the action in a dialog.

The move is slightly better and still incomplete. MoveConvWithToastAsync awaits the result and shows a success bubble when it is true, but a false result falls off the end of the method. An exception is worse: it ends up in the task of MoveConvWithToastAsync itself, which nothing in the method handles. The comment there even records that a failed move shows nothing. So there are two distinct failures, a refusal and a throw, and both need something visible.

Paste has the opposite half of the problem. Both catch blocks already send clipboard_image_paste_exception to ErrorReporter, so whoever reads the reports learns about it, but the person at the keyboard does not. Just above the catch in OnInputBoxPasting, an image that is recognised but cannot be extracted gets its own report. An outright exception deserves at least a message on screen as well.

I want one place that pairs the two halves, a report plus a notice, and I want every failing action to go through it. That is ReportActionFailure, which takes the exception, the report type and the text naming the action. The paste handlers can call it straight from their existing catch blocks. For the discarded tasks I add a thin wrapper, RunWithFailureToastAsync, which awaits the action inside a try and hands any exception on. The callers still discard the wrapper's task, so the click and the dialog code return without waiting, as they do now.

The alternative would be to make the dialog methods async and put a try in each of them. I prefer not to do that for DoRenameConv: the conversation list code calls it as a plain statement, and changing its return type or turning it into async void buys nothing. Keeping the signatures and wrapping only the service call leaves that caller alone. It also keeps the order in the rename path, where UpdateChatTitle runs right after the rename has been started.

For the notice I use ShowInputToast rather than _appState.ShowBubble. The only bubble type these lines use is BubbleType.Success, which is the wrong look for an error, and I do not want to guess at another member. The toast is already how the panel talks about paste trouble. It has to run on the UI thread; the actions start from UI events and the awaits do not opt out of the context, so the continuation should come back there.

The raw exception text is often of little use to a user, so DescribeFailure translates the few kinds that matter here. HttpRequestException and WebSocketException become a hint to check the network. TimeoutException and OperationCanceledException share one sentence that says the request timed out or was cancelled, because a client timeout commonly surfaces as a cancellation and I cannot honestly tell the two apart from the type alone. Everything else keeps its own message, with 未知错误 as the fallback if that message is blank. The report still carries the unmodified ex.Message and stack trace, so nothing is lost for diagnosis.

The clipboard gets one specific case. Windows lets only one program hold the clipboard open at a time, and a collision arrives as a COMException with HRESULT 0x800401D0. That is transient, and the useful advice is simply to try again. I match the exact HResult instead of every COMException, since other COM failures have other causes and calling them a busy clipboard would send the user the wrong way.

Take a rename to 周报 where the service throws an HttpRequestException. Under the present lines the dialog closes, UpdateChatTitle runs, and the exception stays inside a discarded task. Under the new lines the same two things happen, then a report of type conversation_rename_exception goes out and the toast reads 会话重命名为「周报」失败：网络请求失败，请检查网络后重试. Including the new title matters because the dialog has already gone, and the user may want to type it again.

Now take Ctrl+V while another program holds the clipboard, so that the image read throws a COMException with that HRESULT. Today one clipboard_image_paste_exception report is sent and the input box looks dead. Afterwards the same report is sent with the same type, message and stack trace, and the toast says 粘贴失败：剪贴板正被其他程序占用，请稍后重试. A COMException with some other HResult produces 粘贴失败 followed by its own message.

In the move I keep the try around the service call only. If the success bubble sat inside it, a fault while showing the bubble would be announced as a failed move, which would be false. A false result gets a plain toast, 移动会话失败，请稍后重试, and no report, because there is no exception to describe. It remains to be checked whether MoveConversationAsync returns false for anything harmless, or already announces its own failures; if so, the wording or the double notice would need another look.

Some limits are worth stating. If the rename, delete or rating services catch their own errors and return normally, the wrapper sees success and stays quiet, so their failure contract should be checked. I also do not roll anything back: if the service updates the title before saving, undoing that is probably its job. And the catch in the key handler still does not mark the key as handled, so a failure there may be followed by the pasting handler failing in the same way. That would repeat the same notice, which I accept over changing how the key is routed.

The report types are new strings for four actions: message_rate_exception, conversation_rename_exception, conversation_delete_exception and conversation_move_exception. They follow the naming of the existing paste type, and the receiving side probably treats the type as free text, though that should be confirmed. The comments that say a failed move shows nothing, and that a paste exception is merely swallowed, become false and have to be rewritten along with the behaviour.

A test should pin the mapping first, since it is pure: one case per exception kind, the busy clipboard HRESULT against a different one, and an exception with a blank message. With a fake conversation service I would then check that a throwing delete gives exactly one report and one toast naming the conversation, that a move returning false gives a toast and no report, and that a move returning true gives only the success bubble. A last check is that starting a slow rename does not hold up the title refresh.

@@ -7,7 +7,9 @@
  * the work to the _conv service. InputBox_PreviewKeyDown checks the slash popup first, then the
  * mention popup, then Enter-to-send, then Ctrl+V image paste, so an open popup takes Enter before
  * it can send. Pasted images can arrive through that key handler or through OnInputBoxPasting, and
- * both add to _pendingImages and refresh the preview strip.
+ * both add to _pendingImages and refresh the preview strip. Exceptions from rating, renaming,
+ * deleting, moving and pasting end in ReportActionFailure, which sends an error report and shows
+ * the user a toast naming the action and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,17 @@
 
         /// <summary>
         /// Callers pass 1 for thumbs up and -1 for thumbs down. The returned task is not awaited,
-        /// so the click returns at once.
+        /// so the click returns at once. A rating that fails later is reported and shown as a
+        /// toast.
         /// </summary>
         private void RateAiMessage(object sender, int rating)
         {
             if (sender is not Button btn) return;
             if (btn.DataContext is not MessageVm vm) return;
-            _chat.RateMessageAsync(vm.Message, rating);
+            _ = RunWithFailureToastAsync(
+                () => _chat.RateMessageAsync(vm.Message, rating),
+                "message_rate_exception",
+                "评价提交失败");
         }
 
         private void RegenerateAiMessage_Click(object sender, RoutedEventArgs e)
@@ -247,13 +253,70 @@
             menu.IsOpen = true;
         }
 
+        // HRESULT CLIPBRD_E_CANT_OPEN: another program is holding the clipboard open.
+        private const int ClipboardCantOpenHResult = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// Awaits the action and turns any exception into an error report plus a toast. Callers
+        /// may discard the returned task, because a failing action does not fault it.
+        /// </summary>
+        private async Task RunWithFailureToastAsync(Func<Task> action, string errorType, string failText)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(ex, errorType, failText);
+            }
+        }
+
+        /// <summary>上报异常，并提示用户哪个操作失败及原因</summary>
+        private void ReportActionFailure(Exception ex, string errorType, string failText)
+        {
+            // The report keeps the raw message and stack trace. Only the toast uses the
+            // user-facing reason.
+            _ = ErrorReporter.Instance.ReportAsync(errorType, ex.Message, ex.StackTrace);
+            ShowInputToast(failText + "：" + DescribeFailure(ex));
+        }
+
+        /// <summary>
+        /// Maps the common failures to a sentence the user can act on. Any other exception keeps
+        /// its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex switch
+            {
+                HttpRequestException or WebSocketException => "网络请求失败，请检查网络后重试",
+                // A client timeout can surface as a cancellation, so both share one text.
+                TimeoutException or OperationCanceledException => "请求已超时或被取消，请稍后重试",
+                COMException { HResult: ClipboardCantOpenHResult } => "剪贴板正被其他程序占用，请稍后重试",
+                _ => string.IsNullOrWhiteSpace(ex.Message) ? "未知错误" : ex.Message,
+            };
+        }
+
         private async Task MoveConvWithToastAsync(string sessionId, string toContainerId, string okText)
         {
-            // Only a successful move shows the success bubble, for 2000. A failed move shows
-            // nothing here.
-            bool ok = await _conv.MoveConversationAsync(sessionId, toContainerId);
+            // Only the service call is inside the try, so a problem while showing the success
+            // bubble is never announced as a failed move.
+            bool ok;
+            try
+            {
+                ok = await _conv.MoveConversationAsync(sessionId, toContainerId);
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(ex, "conversation_move_exception", "移动会话失败");
+                return;
+            }
+            // A successful move shows the success bubble, for 2000. A refused move has no
+            // exception to report, so it only shows a toast.
             if (ok)
                 _appState.ShowBubble(okText, BubbleType.Success, 2000);
+            else
+                ShowInputToast("移动会话失败，请稍后重试");
         }
 
         private void DoRenameConv(Conversation conv)
@@ -339,11 +402,15 @@
             {
                 // The trimmed title is sent only if it is non-empty and differs from the current
                 // title. The rename task is not awaited, and the chat title is refreshed straight
-                // away.
+                // away. If the rename fails later, the toast repeats the new title, because the
+                // dialog that held it is already closed.
                 var newTitle = tb.Text.Trim();
                 if (!string.IsNullOrEmpty(newTitle) && newTitle != conv.Title)
                 {
-                    _ = _conv.RenameConversationAsync(conv.Id, newTitle);
+                    _ = RunWithFailureToastAsync(
+                        () => _conv.RenameConversationAsync(conv.Id, newTitle),
+                        "conversation_rename_exception",
+                        $"会话重命名为「{newTitle}」失败");
                     UpdateChatTitle();
                 }
             }
@@ -418,7 +485,15 @@
             // Only the delete button sets a true result. Cancel, Escape or closing the window
             // leave the conversation in place.
             if (dlg.ShowDialog() == true)
-                _ = _conv.DeleteConversationAsync(conv.Id);
+            {
+                // The failure text is built before the delete starts, so it names the conversation
+                // as the dialog did.
+                var failText = $"删除会话「{conv.Title ?? "会话"}」失败";
+                _ = RunWithFailureToastAsync(
+                    () => _conv.DeleteConversationAsync(conv.Id),
+                    "conversation_delete_exception",
+                    failText);
+            }
         }
 
         private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -554,10 +629,9 @@
                 }
                 catch (Exception pasteEx)
                 {
-                    // Any exception is reported without being awaited and is then swallowed, so a
+                    // Any exception is reported and shown as a toast, and goes no further, so a
                     // bad clipboard never breaks typing.
-                    _ = ErrorReporter.Instance.ReportAsync("clipboard_image_paste_exception",
-                        pasteEx.Message, pasteEx.StackTrace);
+                    ReportActionFailure(pasteEx, "clipboard_image_paste_exception", "粘贴失败");
                 }
             }
         }
@@ -588,8 +662,8 @@
             }
             catch (Exception pasteEx)
             {
-                _ = ErrorReporter.Instance.ReportAsync("clipboard_image_paste_exception",
-                    pasteEx.Message, pasteEx.StackTrace);
+                // Same report type and toast as the Ctrl+V path in InputBox_PreviewKeyDown.
+                ReportActionFailure(pasteEx, "clipboard_image_paste_exception", "粘贴失败");
             }
         }
 
